The finished income and expenditure overview exists only inside a workbook view. Code that wants it as a file, without a screen, gets the raw report: column L is not unhidden, the sheet is not renamed, and nothing is stripped for consolidated clients. Make the finished overview available as workbook content without a view, in the report's own file format, identical in its finishing to what the view shows.

The finishing must also really reach the sheet. For consolidated clients, summary rows 31 to 33 currently survive in the view, because they are looked up under a sheet name that has just been replaced.

The class produces its result in two stages. WB fills the template and returns bytes, and GB opens those bytes, copies the first sheet into a view and then finishes it there. The finishing is what turns a raw report into the overview: unhiding column L, giving the sheet the name I&E Overview, and for consolidated clients removing three summary rows and some charts. All of that sits inside GB and reaches its target through the WorkbookView, so anyone without a view can only have the raw bytes.

That is the gap I want to close, and the finishing steps themselves need very little from the view. The column, the name, the rows and the shapes all belong to a worksheet. The view matters only for locking, for batching updates and for saying which sheet is active. If the finishing takes a worksheet, the same steps can serve the view and a workbook that never goes on screen.

Looking at how the steps find their cells, I see a second problem that I have to settle first. The column is looked up as 'STableValues'!$L$ plus a row number, then the active sheet is renamed to I&E Overview, and only afterwards are the summary rows looked up as StableValues!$B$31. Once the rename has happened, the active sheet no longer answers to StableValues, whatever it was called before. The row lookup therefore cannot land on the sheet it is meant for.

What happens next depends on the rest of the workbook. If no other sheet carries that name, the lookup should give null, and the null check turns the deletion into a silent no-op. If some other sheet does carry it, the rows go from the wrong sheet. Neither outcome matches the comment in GB, which states plainly that the original rows 31, 32 and 33 are removed.

A concrete consolidated client with 12 table rows shows it. Today the column address becomes 'STableValues'!$L$18, which unhides column L provided the sheet has that name. The sheet is then renamed, StableValues!$B$31 is evaluated three times against a sheet now called I&E Overview, and the three summary rows stay. With the finishing addressed through the worksheet, the same client gets column L unhidden, the new name, and rows 31 to 33 removed in one deletion.

For a client that is not consolidated, again with 12 rows, the present lines unhide column L and rename the sheet, and the new ones do the same. The one possible difference is a template whose sheet is not called STableValues: today its column L stays hidden because the lookup misses, and afterwards it is shown. That is clearly what the step is for, so I accept it.

The smallest repair would be to move the rename below the row deletions. I decide against it because it keeps the finishing dependent on a name that the template or the view can change. If the view already holds a sheet of that name when the copy arrives, the copy probably gets an altered name and the lookups miss again. Going through the Cells of the worksheet in hand removes the name from the question altogether.

I use the integer indexers of Cells rather than address strings. They count from zero, so column L is 11 and rows 31 to 33 are 30 to 32, and constants with a short comment make that offset plain. Integer positions also do not depend on the reference style, which GB sets to A1 on the view's workbook set just before finishing. I leave that setting where it is, since it also affects what the user of the view sees.

The row number built from rows.Count + 6 disappears with this. It only picks a cell in column L, and what gets unhidden is the column, so the row has no influence on the result. Taking the entire column from its first cell says the same thing more directly, and there is no longer a null result to guard against.

The three single-row deletions become one deletion of a three-row block. Deleting row 31 three times works only because the rows below move up between calls, which is why the present code needs a comment to explain itself. The block names the same original rows, and nothing shifts halfway through. The chart removal keeps its order after the rows and its test on the title; it merely receives the worksheet instead of the view.

For the output without a view, a new public method opens the report in its own workbook set, finishes the first sheet and saves the workbook to memory in the format the workbook was opened with. Choosing a fixed format would tie the file to a guess about the template. I considered finishing the bytes inside WB, but WB is public and may already have callers who expect the raw report, so it keeps its result and gets a comment saying what it leaves out.

GB could also be made to copy a sheet that has been finished beforehand. I prefer to keep its sequence: copy, delete the view's first sheet, end and restart the update, then finish the active sheet. The copy between workbooks then works on the same raw sheet as now, and the paired BeginUpdate and EndUpdate calls are undisturbed. Both routes still share one finishing method, so they cannot drift apart.

Two points deserve a look against the real template. The positions 31 to 33 are fixed while the table length varies, and since the deletion now takes effect, a consolidated report with a long table has to be checked to confirm that those rows are still the summary rows. Also, the file output keeps every sheet the report produces, whereas the view receives only the first; the template probably has just one, and dropping others could break formulas that refer to them.

A test should open the finished bytes for a consolidated client and check that the first sheet is named I&E Overview, that column L is visible, that what stood in row 34 of the raw report now stands in row 31, and that no chart title starts with Management Accounts:. A second case with a client that is not consolidated should find rows 31 to 33 and the charts still present. Running the first case through GB as well would pin down that the view and the file agree, and a check on WB should confirm that its sheet keeps the template's name.

@@ -3,8 +3,9 @@
  * into a SpreadsheetGear view. WB opens the template stream from HPZ.Z(AB()), sets named values
  * and the STableValues table, hooks XB to sheet band generation and runs the report into memory.
  * GB opens those bytes as a separate workbook and copies its first sheet after the view's active
- * sheet, then removes the view's first sheet. It then unhides a column and renames the sheet, and
- * for consolidated clients it strips summary rows and charts.
+ * sheet, then removes the view's first sheet. FinishedWorkbook needs no view and returns the
+ * workbook as bytes instead. Both hand their sheet to FinishSheet, which unhides a column and
+ * renames the sheet, and for consolidated clients strips summary rows and charts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 	public class IncomeExpenditureSheet : VRZ
 	{
+		private const string OverviewSheetName = "I&E Overview";
+
+		// The Cells indexers count from zero, so this is column L.
+		private const int HiddenColumnIndex = 11;
+
+		// Also counted from zero: the summary rows are worksheet rows 31, 32 and 33.
+		private const int FirstSummaryRowIndex = 30;
+
+		private const int LastSummaryRowIndex = 32;
+
 		private List<TU> rows;
 
 		private readonly IncomeExpenditureRowBuilder.ReportInfo reportInfo;
@@ -37,6 +48,10 @@
 			this.clientInfo = AppState.ClientSummary.GetSummary(context.Item1, context.Item2.Id);
 		}
 
+		/// <summary>
+		/// Returns the raw report as the template produces it, without the steps of FinishSheet.
+		/// Use FinishedWorkbook for the sheet as GB shows it.
+		/// </summary>
 		public byte[] WB()
 		{
 			using (Stream stream = HPZ.Z(this.AB()))
@@ -72,14 +87,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the report as a workbook whose first sheet is finished in the same way as the
+		/// one GB places into a view. The workbook keeps the file format of the raw report.
+		/// </summary>
+		public byte[] FinishedWorkbook()
+		{
+			IWorkbook workbook = this.OpenReport();
+			this.FinishSheet(workbook.Worksheets[0]);
+			return workbook.SaveToMemory(workbook.FileFormat);
+		}
+
+		private IWorkbook OpenReport()
+		{
+			IWorkbookSet workbookSet = Factory.GetWorkbookSet();
+			return workbookSet.Workbooks.OpenFromMemory(this.WB());
+		}
+
+		private void FinishSheet(IWorksheet sheet)
+		{
+			// Cells are reached through the sheet itself and never by sheet name, because the
+			// name changes here and the steps after the rename must still find their rows.
+			sheet.Cells[0, HiddenColumnIndex].EntireColumn.Hidden = false;
+			sheet.Name = OverviewSheetName;
+			if (this.clientInfo.IsConsolidated)
+			{
+				DeleteSummaryRows(sheet);
+				ShapesToDelete(sheet);
+			}
+		}
+
 		public void GB(WorkbookView view)
 		{
 			view.GetLock();
 			view.BeginUpdate();
 			try
 			{
-				IWorkbookSet workbookSet = Factory.GetWorkbookSet();
-				IWorkbook workbook = workbookSet.Workbooks.OpenFromMemory(this.WB());
+				IWorkbook workbook = this.OpenReport();
 				((ISheet)workbook.Worksheets[0]).CopyAfter((ISheet)view.ActiveWorksheet);
 				((ISheet)view.ActiveWorkbookSet.Workbooks[0].Worksheets[0]).Delete();
 				// This end-and-restart keeps the calls paired, because the finally block's
@@ -87,23 +131,7 @@
 				view.EndUpdate();
 				view.BeginUpdate();
 				view.ActiveWorkbookSet.ReferenceStyle = ReferenceStyle.A1;
-				// The row follows the table size: 12 rows give $L$18. A null result is skipped.
-				IRange range = ((ISheet)view.ActiveWorksheet).EvaluateRange(string.Format("'STableValues'!$L${0}", this.rows.Count + 6));
-				if (range != null)
-				{
-					range.Columns.Hidden = false;
-				}
-				((ISheet)view.ActiveWorksheet).Name = "I&E Overview";
-				if (this.clientInfo.IsConsolidated)
-				{
-					// Each call deletes whatever row sits at 31 at that moment, and the rows below
-					// move up. Three calls therefore remove the original rows 31, 32 and 33.
-					IncomeExpenditureSheet.DeleteSummaryRow(view);
-					IncomeExpenditureSheet.DeleteSummaryRow(view);
-					IncomeExpenditureSheet.DeleteSummaryRow(view);
-
-					ShapesToDelete(view);
-				}
+				this.FinishSheet(view.ActiveWorksheet);
 			}
 			finally
 			{
@@ -112,9 +140,9 @@
 			}
 		}
 
-		private static void ShapesToDelete(WorkbookView view)
+		private static void ShapesToDelete(IWorksheet sheet)
 		{
-			IShapes shapes = view.ActiveWorksheet.Shapes;
+			IShapes shapes = sheet.Shapes;
 			// Walking from the last shape down means a deletion never shifts a shape not yet
 			// visited.
 			for (int i = shapes.Count - 1; i >= 0; i--)
@@ -132,13 +160,11 @@
 		}
 
 
-		private static void DeleteSummaryRow(WorkbookView view)
+		private static void DeleteSummaryRows(IWorksheet sheet)
 		{
-			IRange range = ((ISheet)view.ActiveWorksheet).EvaluateRange("StableValues!$B$31");
-			if (range != null)
-			{
-				range.EntireRow.Delete();
-			}
+			// All the rows go in one block, so none of them shifts before it is deleted.
+			IRange range = sheet.Cells[FirstSummaryRowIndex, 0, LastSummaryRowIndex, 0];
+			range.EntireRow.Delete();
 		}
 	}
 }
